The two handlers that add never-find entries to a user-defined list each build their own success message box and each have to set it up before completing the style change. The two boxes are the same apart from their wording, so any adjustment to the confirmation has to be made twice, and the ordering rule is easy to break in one place. The confirmation should be set up in one place, with each handler supplying only its wording. Users should notice nothing: same texts, same title, button and icon, shown at the same moment as today.

Both add-to-list handlers finish their success branch in the same way. They assign a lambda to OnChangesToRepairWindowComplete that calls DialogHelper.ShowBox with this as owner, an empty title, MessageBoxButtons.OK and MessageBoxIcon.Information, and then they call CompleteCustomStyleChange. Only the message expression differs: one surrounds the status text with two resource strings, the other combines the debug text and the status text with three.

What bothers me more than the repeated arguments is the repeated protocol. CompleteCustomStyleChange invokes whatever OnChangesToRepairWindowComplete holds at that moment, and the delegate is never cleared after it runs. A handler that completed first and assigned second would therefore show the previous confirmation, or none at all the first time. Today a comment in the first handler explains the order, while the second handler follows it without a word. I want that order to live in one method that both handlers go through.

I add a private method, ConfirmCustomStyleChange, that takes the wording, assigns the delegate and calls CompleteCustomStyleChange. The wording arrives as a Func<string> and not as a finished string, and that choice matters. Inside the present lambdas, GetStatusText and GetDebugText are read when the box is about to appear, after ShowStyleReturnBalloon and UpdateStyleOnUiThread have run. Switching the style probably refreshes the pane, so those texts could differ from what they were when the handler started. A plain string argument would be evaluated before the switch and could quietly change the message.

An example makes this concrete. Suppose the status text is "colour" when the first handler succeeds and is still "colour" when the box appears. The present lambda shows resource 564438463, then "colour", then resource 564438438, and the new call shows exactly the same. Now suppose the style update changes the status text to "center". The present lines show "center" between the two resources, because the read is deferred. With the Func<string> the new lines also show "center", whereas an eagerly built string would show "colour". I am not claiming which reading is nicer, only that this work should not alter it.

For the second handler, take a debug text of "color" and a status text of "colour". The present message is resource 564439643, "color", resource 564439621, "colour", resource 564439603, in that order. I carry the expression over unchanged, so the debug text still comes first. The three failure branches keep calling ShowFailureDialog and never reach the shared method, so a failed add still assigns no confirmation.

I considered giving CompleteCustomStyleChange itself the wording parameter. That would be slightly shorter, but the class is split over several files and another part may call the parameterless method, which I would have to check first. Keeping its signature and its three statements as they are avoids the question, and it keeps the style switch separate from the message. I also leave the three AddNeverFindChoice calls to the menu service alone: the handlers nest them differently, and merging them would mean reworking how results are passed along, which is a larger step than this duplication justifies.

Two comments need to follow the code. The header says that both handlers store the deferred confirmation themselves before calling CompleteCustomStyleChange, which stops being true, so it has to describe the new route. The comment inside CompleteCustomStyleChange says that the result is stored by the caller. Its direct caller on this path becomes the shared method, while the style result still comes from the add-to-list handler, so I say that explicitly. The remark that the delegate stays assigned remains correct and stays.

A test, if the pane can be driven with a substitute dialog, should pin down three things. Each handler shows one information box with its own wording after a successful add. The box appears after the style has been updated, with texts read at that point. Finally, using one handler and then the other shows the second handler's wording the second time, which proves that the delegate is replaced before it is invoked.

@@ -2,8 +2,9 @@
  * Handles the Word task pane's events: Word selection changes, clicks on listed errors, the rerun,
  * reload, export and initialise actions, and adding found text to a user-defined never-find list.
  * A clicked error goes to its own handler, to fix or undo, or to a message box. The two
- * add-to-list handlers store the resulting style in lastCustomStyleResult and a deferred
- * confirmation in OnChangesToRepairWindowComplete before calling CompleteCustomStyleChange, which
+ * add-to-list handlers store the resulting style in lastCustomStyleResult and pass the wording of
+ * the confirmation to ConfirmCustomStyleChange. It defers the message box in
+ * OnChangesToRepairWindowComplete before calling CompleteCustomStyleChange, which
  * reads both. The three click handlers are async void and pass their work to ExecuteSafelyAsync or
  * InvokeWithHandlerAsync.
  */
@@ -126,18 +127,8 @@
 					Right: x =>
 					{
 						this.lastCustomStyleResult = x;
-						// The confirmation is assigned before CompleteCustomStyleChange, which
-						// invokes it.
-						this.OnChangesToRepairWindowComplete = () =>
-						{
-							DialogHelper.ShowBox(
-								this,
-								StringResources.GetString(564438463) + this.GetStatusText() + StringResources.GetString(564438438),
-								string.Empty,
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Information);
-						};
-						this.CompleteCustomStyleChange();
+						this.ConfirmCustomStyleChange(
+							() => StringResources.GetString(564438463) + this.GetStatusText() + StringResources.GetString(564438438));
 					},
 					Left: failure => this.ShowFailureDialog(failure));
 		}
@@ -161,15 +152,8 @@
 							.Match(
 								Right: y =>
 								{
-									this.OnChangesToRepairWindowComplete = () =>
-									{
-										DialogHelper.ShowBox(this,
-											StringResources.GetString(564439643) + this.GetDebugText() + StringResources.GetString(564439621) + this.GetStatusText() + StringResources.GetString(564439603),
-											string.Empty,
-											MessageBoxButtons.OK,
-											MessageBoxIcon.Information);
-									};
-									this.CompleteCustomStyleChange();
+									this.ConfirmCustomStyleChange(
+										() => StringResources.GetString(564439643) + this.GetDebugText() + StringResources.GetString(564439621) + this.GetStatusText() + StringResources.GetString(564439603));
 								},
 								Left: failure => this.ShowFailureDialog(failure));
 					},
@@ -182,11 +166,30 @@
         /// </summary>
         private void CompleteCustomStyleChange()
         {
-            // Uses the result stored by the caller; the confirmation delegate is not cleared after
-            // it runs, so it stays assigned.
+            // Uses the result stored by the add-to-list handler; the confirmation delegate is not
+            // cleared after it runs, so it stays assigned.
             this.ShowStyleReturnBalloon(this.lastCustomStyleResult);
             this.UpdateStyleOnUiThread(this.lastCustomStyleResult.GetStyle().Id);
             this.OnChangesToRepairWindowComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Completes a custom style change and confirms it in an information box. The wording is a
+        /// delegate so that the pane's texts are read only when the box is shown.
+        /// </summary>
+        private void ConfirmCustomStyleChange(Func<string> getConfirmationText)
+        {
+            // Assigned before CompleteCustomStyleChange, which invokes it.
+            this.OnChangesToRepairWindowComplete = () =>
+            {
+                DialogHelper.ShowBox(
+                    this,
+                    getConfirmationText(),
+                    string.Empty,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            };
+            this.CompleteCustomStyleChange();
         }
 
         private async void OnExportReportClick(object sender, EventArgs e)
